Several sales form tests press more than one save button in a single run, but some judge the result only after the last one or check it too loosely. A button that clears the typed line, moves the invoice number on or writes a stray round-off row can slip through because a later step covers it or nothing looks. Make these tests hold each save to its own result: lines kept, total, invoice number, stored rows and round-off rows. The behaviour expected of the form stays the same, and no existing check may be lost.

The clearest case is the test that empties the net box and then presses saveButton and SaveInvoice in turn. Each pass of its loop begins with EnterLine, which types 101, Pen, 10 and 2 again. The assertion that customerComboBox still holds 101 stands after the loop, so it speaks only for SaveInvoice. Whatever saveButton did to the box has been typed over by then.

A concrete run shows the gap. Suppose saveButton stops at the bad net but empties the item code on the way. After the first pass the box reads an empty string, the second pass writes 101 into it, SaveInvoice leaves it alone, and the final comparison of 101 with 101 passes. With the comparison inside the loop, the first pass compares 101 with an empty string and fails at the button that caused it.

The check that nothing is stored has a milder form of the same trouble. Rows written by the first button would still be there at the end, so the test would fail, but it would not say which button wrote them. Moving that check into the loop costs nothing and points at the right save. I also want combinedTextBox to read 1 after each pass, since a refused save has no business using up an invoice number and nothing there looks at it.

The test with the extra column has a related weakness. It runs controlButton, altButton, saveButton and SaveInvoice against a table whose inserts all fail, then looks once at the grid and at amountLabel. A lost grid line would still be missing at the end, so that part is sound. The label is different: if adding a line works the total out afresh from the grid, as it probably does, a label that controlButton wrongly resets is put right by the next Ink line.

The values per step follow from the lines themselves. The pens make 23.60 and each Ink line adds 22.40, so the label should read 23.60 after controlButton, 23.60 after altButton, 46.00 after saveButton and 68.40 after SaveInvoice. The grid goes from 101 alone, twice, to 101 and 102, and then to 101, 102 and 102. The present lines state only the last of these four steps, and the new ones state them all.

Two further results belong to the same test. A save that fails should leave egee empty and the form on invoice 1. Today a failed save that moves combinedTextBox on to 2 passes without notice, because the test never reads that box. Asserting both after every click makes the test say what keeping the lines is for: the user can try again under the same number.

The third place is the one-click test, where the looseness is in the query and not in a loop. It counts rows whose ledger is Round_Off_Expenses or Debtors and whose invoice number is null, and expects two. Its comment argues that round-off rows from the first save would bring a Debtors row and make three. That holds only if such rows always come in pairs, which is the very thing a faulty save might get wrong.

Two inputs show what the count lets through. If the first save of 23.60 writes a lone Round_Off_Income row, the query does not list that ledger, the count stays two and the test passes. If the second save writes two Debtors rows and no expense row, the count is again two. Under the new lines the first fault fails right after saveButton, where no such row may exist, and the second fails because the ledgers must be exactly Debtors and Round_Off_Expenses.

I compare those two ledgers in sorted order. The rounding-off test does fix an order for the income pair, but nothing there fixes one for the expense pair, and a test about which rows exist should not invent a rule about their sequence. I also assert that combinedTextBox reads 2 after the first one-click save. That follows from the next save being found under invoice 2, and it separates a number that failed to advance from a line that failed to store.

Finding round-off rows by the document they belong to already happens in two tests, each spelling out the same long column name. The one-click test needs that lookup now, and so does the test that picks everything from the lists, so I put it in one small helper beside Lines. It returns the rows and not just a count, because the rounding-off test reads ledgers and amounts from them. The two existing uses keep their meaning: same column, same invoice 1, same expectations.

The list-picking test saves invoice 1 with controlButton and invoice 2 with altButton in one window. Around the place I mean to extend, it compares customer names, accounts and a GSTIN, and none of that tells a rounding-off save from a plain one. One pen comes to 11.80, so altButton should round up to 12 and leave an income row of 0.20 and a Debtors row of 0.20, while invoice 1 should have no round-off rows at all. I assert both halves, so an altButton that works only for the first document in a window is caught.

Another way would be to turn the loops into theories, one case per button. That names the failing button neatly, but every case would then open its own form, and part of what the failing-insert test shows is that four failed saves in a row leave the same window usable, with its lines piling up correctly. Asserting inside the loop keeps that sequence and still stops at the first wrong step. For that test I carry the expected codes and total beside each button name, so the table of steps can be read at a glance.

Nothing existing is given up. The check that SAVED SUCCESSFULLY never appears can stay after the loops, because no later step can hide a message that has been recorded. The final grid of three lines and the 68.40 become the last row of the table. The stored totals 23.60 and 22.40 in the one-click test stay, and the count of two becomes the stricter list of two named ledgers. The comment that explained the count has to go with it, since its reasoning about making three no longer applies.

The tightened checks ask more of the form than before, so the first run has to confirm that it really behaves this way. The steps I would watch are the label after a failed altButton, which should stay at 23.60 and not show the rounded 24, and the item code after saveButton refuses a line. If either fails, the form is at fault and not the expectation, because both follow from what these tests already promise about failed saves.

@@ -123,6 +123,13 @@
             return form;
         }
 
+        /// <summary>The round-off rows stored for one invoice, in the order they were saved.</summary>
+        static DataRow[] RoundOffRows(string invoice)
+        {
+            // These rows name their invoice in a column of their own, not in InvoiceNo.
+            return Lines("sniifiqybjlkiknlkaasfouhtqerwrperqhwiyim = '" + invoice + "' order by rowid");
+        }
+
         static DataRow[] Lines(string where)
         {
             // The condition is pasted in as SQL text. Lines("1") matches every row, which the
@@ -347,7 +354,7 @@
             Click(form, "altButton");
 
             Assert.Equal("23.60", Lines(InvoiceNo + " = '1'").Single()[LineTotal]);
-            DataRow[] roundOff = Lines("sniifiqybjlkiknlkaasfouhtqerwrperqhwiyim = '1'");
+            DataRow[] roundOff = RoundOffRows("1");
             Assert.Equal(new[] { "Round_Off_Income", "Debtors" }, roundOff.Select(r => r[Ledger]).ToArray());
             Assert.Equal("0.40", roundOff[0]["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"]);
             Assert.Equal("0.40", roundOff[1]["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
@@ -374,6 +381,13 @@
             // enterButton.
             Click(form, "saveButton");
             Assert.Equal("23.60", Lines(InvoiceNo + " = '1'").Single()[LineTotal]);
+
+            // saveButton does not round off, so 23.60 leaves no round-off row of either kind and no
+            // Debtors row beside the line. This is checked before the second save adds its own.
+            string roundOff = Ledger + " in ('Round_Off_Income', 'Round_Off_Expenses', 'Debtors') and " + InvoiceNo + " is null";
+            Assert.Empty(Lines(roundOff));
+            Assert.Empty(RoundOffRows("1"));
+            Assert.Equal("2", Get(form, "combinedTextBox"));
 
             // clearCodeCheck and the customer are set again for the second invoice, which
             // SaveInvoice saves.
@@ -382,10 +396,9 @@
             EnterLine(form, "102", "Ink", "5", "4");
             Click(form, "SaveInvoice");
             Assert.Equal("22.40", Lines(InvoiceNo + " = '2'").Single()[LineTotal]);
-            // A count of two fits a Round_Off_Expenses row and its Debtors row, both with a null
-            // invoice number, from the second save only. Round-off rows from the first save of
-            // 23.60 would have added a Debtors row, making three.
-            Assert.Equal(2, Lines("sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim in ('Round_Off_Expenses', 'Debtors') and " + InvoiceNo + " is null").Length);
+            // SaveInvoice rounds 22.40 down to 22: one Round_Off_Expenses row and its Debtors row,
+            // both with a null invoice number. They are sorted, as only their ledgers matter here.
+            Assert.Equal(new[] { "Debtors", "Round_Off_Expenses" }, Lines(roundOff).Select(r => r[Ledger].ToString()).OrderBy(l => l).ToArray());
             // Two invoices are saved, so the next number is 3.
             Assert.Equal("3", Get(form, "combinedTextBox"));
         }
@@ -396,20 +409,30 @@
             InvoiceForm form = CreditInvoiceWithPens();
             // One column more than the inserts' 125 values makes every insert fail.
             Query("alter table egee add column extra");
+            DataGridView grid = Find<DataGridView>(form, "itemsGrid");
             // The one-click saves each get a fresh Ink line typed first; the other two save the
-            // lines already in the grid.
-            foreach (string save in new[] { "controlButton", "altButton", "saveButton", "SaveInvoice" })
+            // lines already in the grid. The pen line stays throughout, and each one-click save
+            // leaves one Ink line more, 22.40 on top of the pens' 23.60.
+            foreach (var save in new[]
             {
-                if (save == "saveButton" || save == "SaveInvoice")
+                new { Button = "controlButton", Codes = new[] { "101" }, Total = "23.60" },
+                new { Button = "altButton", Codes = new[] { "101" }, Total = "23.60" },
+                new { Button = "saveButton", Codes = new[] { "101", "102" }, Total = "46.00" },
+                new { Button = "SaveInvoice", Codes = new[] { "101", "102", "102" }, Total = "68.40" },
+            })
+            {
+                if (save.Button == "saveButton" || save.Button == "SaveInvoice")
                     EnterLine(form, "102", "Ink", "5", "4");
-                Click(form, save);
+                Click(form, save.Button);
+
+                // Checked after every click, as the next line added could put a wrong total right.
+                Assert.Equal(save.Codes, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[ItemCode].Value).ToArray());
+                Assert.Equal(save.Total, Get(form, "amountLabel"));
+                // Nothing is stored, so the form stays on invoice 1.
+                Assert.Empty(Lines("1"));
+                Assert.Equal("1", Get(form, "combinedTextBox"));
             }
 
-            DataGridView grid = Find<DataGridView>(form, "itemsGrid");
-            // The pen line stays in the grid, plus one Ink line from each one-click save: 23.60 +
-            // 22.40 + 22.40 = 68.40.
-            Assert.Equal(new[] { "101", "102", "102" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[ItemCode].Value).ToArray());
-            Assert.Equal("68.40", Get(form, "amountLabel"));
             Assert.DoesNotContain("SAVED SUCCESSFULLY", Messages);
         }
 
@@ -423,13 +446,16 @@
                 // Emptying the net box after the line is entered leaves a net that does not parse.
                 Set(form, "netAmountTextBox", "");
                 Click(form, save);
+
+                // Checked before the next pass types the same line again, which would hide a box
+                // that this save emptied. Nothing was stored, the form stays on invoice 1, and the
+                // item code is still in its box, so the typed line was not cleared.
+                Assert.Empty(Lines("1"));
+                Assert.Equal("1", Get(form, "combinedTextBox"));
+                Assert.Equal("101", Get(form, "customerComboBox"));
             }
 
-            Assert.Empty(Lines("1"));
             Assert.DoesNotContain("SAVED SUCCESSFULLY", Messages);
-            // Nothing was stored, and the item code is still in its box, so the typed line was not
-            // cleared.
-            Assert.Equal("101", Get(form, "customerComboBox"));
         }
 
         [Fact]
@@ -574,7 +600,7 @@
             keyDown.Invoke(Find<ComboBox>(form, "focusCombo"), new object[] { new KeyEventArgs(Keys.Menu) });
 
             Assert.Single(Lines(InvoiceNo + " = '1'"));
-            Assert.Equal(2, Lines("sniifiqybjlkiknlkaasfouhtqerwrperqhwiyim = '1'").Length);
+            Assert.Equal(2, RoundOffRows("1").Length);
         }
 
         [Fact]
@@ -634,6 +660,13 @@
             Assert.All(sales, l => Assert.Equal("Pen", l["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"]));
             Assert.Equal(new[] { "Acme", "Acme", "Acme", "Walk-in", "Walk-in" }, sales.Select(l => l[CustomerName]).ToArray());
             Assert.Equal(new[] { "Bank", "Bank" }, sales.Skip(3).Select(l => l["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"]).ToArray());
+            // Only invoice 2 went through the rounding-off save, which takes 11.80 up to 12 and
+            // records the 0.20 as a pair of rows. The plain save of invoice 1 has none.
+            Assert.Empty(RoundOffRows("1"));
+            DataRow[] roundOff = RoundOffRows("2");
+            Assert.Equal(new[] { "Round_Off_Income", "Debtors" }, roundOff.Select(r => r[Ledger]).ToArray());
+            Assert.Equal("0.20", roundOff[0]["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"]);
+            Assert.Equal("0.20", roundOff[1]["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
             // The reversal keeps the GSTIN that picking Acme shows.
             Assert.Equal("19AAACA1234A1Z5", sales[2]["sniifiqiybjlvnlkbaytredqeregwrperqhwiyim"]);
         }
